The skin combo box only ever offers "Day" and "Night", so a further skin placed in the Skins folder beside the application cannot be chosen without a code change. Any subfolder there that holds a SkinStyle.xaml should be offered at start-up, by its folder name, after "Day" and "Night", which stay first and are always listed. Since such skins can also be removed again, a saved skin that is no longer offered should give way to "Day" at start-up instead of failing to load, without overwriting the saved setting. Upper and lower case in the saved name should not matter.

Initialize fills the combo box from a list holding two literals, "Day" and "Night", while SetSkin is already general: it combines the application folder, "Skins", whatever name it receives and "SkinStyle.xaml". So the loading side can handle any skin that follows the folder layout, and only the list keeps a third one out of reach. The need is for the list to come from the same folder that SetSkin reads.

The present lines also treat a saved name outside the list oddly. The name is assigned to SelectedItem, which selects nothing, and is then still passed to SetSkin. With "Sepia" in the config and a valid Sepia folder on disk, the skin loads but the combo box is blank. With "Sepia" saved and no such folder, setting Source on the resource dictionary tries to load a missing file and throws out of Initialize. Today that takes a hand-edited config. Once skins can be dropped in and taken out, it becomes an ordinary situation, so I want to settle it as part of the same work.

For the list I keep "Day" and "Night" as fixed first entries and append what the folder scan finds. Relying on the scan alone would be purer, but it would make the two familiar entries vanish if the folder were missing, and would change their position as soon as another name sorted ahead of them. A subfolder counts only if it contains SkinStyle.xaml, because otherwise a folder of shared images, say, would appear as a choice that fails when picked. I sort the folders ignoring case, since the order Directory.GetDirectories returns is not guaranteed. The check and the load must agree on the path, so I want one small helper, GetPathToSkin, that both use.

Names are compared ignoring case, in a helper called FindSkin that returns the list's own spelling or null. It serves twice. During the scan it stops a folder called "day" from being listed next to "Day". At start-up it resolves the saved name: a config value of "night" loads today on a file system that ignores case, although the combo box selects nothing, and an exact comparison would wrongly send that user to "Day". With FindSkin it becomes "Night", which is both selected and loaded.

If FindSkin returns null, the first entry is used, which is always "Day". So "Sepia" without its folder now gives "Day" selected and applied, and "Sepia" with a valid folder gives "Sepia" selected and applied. A missing or empty setting takes the same route to "Day". The fallback does not reach the config, because SelectedItem is still set before SelectionChanged is attached; if the Sepia folder comes back, the next start picks it up again. The handler itself needs no change, as it already saves and applies whatever string is selected.

One ordering matter has to change with this. _AppPath is currently assigned after the combo box is filled, just ahead of SetSkin, but the scan needs it too, so it moves to the front and its comment has to say why. The scan runs once, in Initialize, so a folder added while the application runs shows up at the next start; watching the folder seems more than this calls for. If "Day" has no file of its own, start-up still fails as it would today with "Day" saved, and I leave that alone, since it probably means a broken installation. SettingsFlow only constructs the presenter and calls Initialize with its value, so nothing changes for it.

A test should pin down the list for a Skins folder holding Day, Night, Sepia with its xaml and an Images folder without one: "Day", "Night", "Sepia", in that order. It should cover a missing Skins folder still listing the two fixed names, "night" resolving to "Night", and an unknown saved name applying "Day" while the stored value stays untouched.

@@ -1,5 +1,6 @@
 /*
- * Offers the "Day" and "Night" skins in a combo box, restores the saved choice at start-up and
+ * Offers the "Day" and "Night" skins, and any further skin found in the Skins folder, in a combo
+ * box, restores the saved choice at start-up ("Day" if that skin is no longer offered) and
  * applies it. Each new selection is saved to the config and applied immediately by loading that
  * skin's SkinStyle.xaml, from the Skins folder beside the entry assembly, as the application's
  * only merged resource dictionary.
@@ -24,22 +25,49 @@
         {
             _UIControls = (UIControls)args;
 
+            // The search for skins and SetSkin both build their paths from this value, so it must
+            // be set first.
+            _AppPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+
+            List<string> skinList = GetAvailableSkins();
+            _UIControls.SkinComboBox.ItemsSource = skinList;
+
+            // A saved skin that is not offered gives way to the first one, "Day".
+            string selectedSkin = FindSkin(skinList, AppConfig.Instance.GetValueAsString("Skin")) ?? skinList[0];
+            // The selection is made before the handler is attached, so start-up does not write the
+            // config back, not even when "Day" stands in for the saved skin.
+            _UIControls.SkinComboBox.SelectedItem = selectedSkin;
+            _UIControls.SkinComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(comboBoxSkin_SelectionChanged);
+            
+            SetSkin(selectedSkin);
+        }
+
+        // "Day" and "Night" always come first; other skin folders follow in alphabetical order.
+        private List<string> GetAvailableSkins()
+        {
             List<string> skinList = new List<string>();
             skinList.Add("Day");
             skinList.Add("Night");
-            _UIControls.SkinComboBox.ItemsSource = skinList;
 
-            string selectedSkin = AppConfig.Instance.GetValueAsString("Skin");
-            // The selection is made before the handler is attached, so start-up does not write the
-            // config back; a saved name not in the list selects nothing but is still passed to
-            // SetSkin.
-            _UIControls.SkinComboBox.SelectedItem = selectedSkin;
-            _UIControls.SkinComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(comboBoxSkin_SelectionChanged);
-            // SetSkin builds its path from this value, so it must be set before the first SetSkin
-            // call.
-            _AppPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            
-            SetSkin(selectedSkin);
+            string tSkinsFolder = Path.Combine(_AppPath, "Skins");
+            if (Directory.Exists(tSkinsFolder))
+            {
+                string[] tFolders = Directory.GetDirectories(tSkinsFolder);
+                Array.Sort(tFolders, StringComparer.OrdinalIgnoreCase);
+                foreach (string tFolder in tFolders)
+                {
+                    string tName = Path.GetFileName(tFolder);
+                    if (FindSkin(skinList, tName) == null && File.Exists(GetPathToSkin(tName)))
+                        skinList.Add(tName);
+                }
+            }
+            return skinList;
+        }
+
+        // Returns the name as spelled in the list, or null if the skin is not in it.
+        private string FindSkin(List<string> skinList, string skinName)
+        {
+            return skinList.Find(tName => string.Equals(tName, skinName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void comboBoxSkin_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -49,10 +77,15 @@
             SetSkin(selectedSkin);
         }
 
+        // For example, "Night" gives <application folder>\Skins\Night\SkinStyle.xaml.
+        private string GetPathToSkin(string skinName)
+        {
+            return Path.Combine(_AppPath, "Skins", skinName, "SkinStyle.xaml");
+        }
+
         private void SetSkin(string skinName)
         {
-            // For example, "Night" gives <application folder>\Skins\Night\SkinStyle.xaml.
-            string tPathToSkin = Path.Combine(_AppPath, "Skins", skinName, "SkinStyle.xaml");
+            string tPathToSkin = GetPathToSkin(skinName);
             System.Windows.ResourceDictionary tResourceDictionary = new System.Windows.ResourceDictionary();
             tResourceDictionary.Source = new Uri(tPathToSkin);
             // Clearing first removes every merged dictionary, including the previous skin, so
